The reason, user and time that mark a test job execution as irrelevant are independent values today, so code can set or reset one and forget another. Let callers flag an execution, or take the flag back, in one step that keeps all three consistent.

The irrelevance of an execution is spread over IrrelevantReason, IrrelevantFlaggedBy and IrrelevantFlaggedAt, three plain properties with public setters. Nothing ties them together, and no comment says that they belong to one flag. TestScenarioManager assigns each of them by hand, both when it flags and when it resets, so the rule that they change together lives in the caller. Any further caller has to know it too.

I want the class to own that rule through two methods: one takes the user id, the reason and the time, the other sets all three back to null. Replacing the setters with private ones would enforce more, but it would break the assignments in TestScenarioManager and probably the persistence mapping as well. The setters therefore stay, and existing code keeps working. I choose methods rather than a combined property because a new public property could turn up in serialized output. Both are virtual, like the properties beside them.

The time comes in as a parameter instead of being read from the clock inside. A caller that flags several executions can then give them the same moment, and a test can compare an exact value. Flagging twice simply overwrites all three values with the later ones. The reason is stored as given, since the property accepts any string today and I see no ground to become stricter here. LastEditor is a User object, not an id, so setting it remains the caller's job, and the comment should say so.

Take an execution flagged by user 7 with the reason "obsolete". At present, setting only IrrelevantReason to null leaves 7 and the old time behind, a half-flagged state. With the new reset, all three are null after one call. Flagging with 7, "obsolete" and a fixed time gives exactly those three values. A test should pin down both directions, plus a second flagging with other values and a reset on an execution that was never flagged, which stays all null.

@@ -30,6 +30,10 @@
 
         public virtual string IrrelevantReason { get; set; }
 
+        /// <summary>
+        /// Id of the user who flagged the execution as irrelevant; set and reset together with
+        /// <see cref="IrrelevantReason"/> and <see cref="IrrelevantFlaggedAt"/>.
+        /// </summary>
         public virtual int? IrrelevantFlaggedBy { get; set; }
 
         public virtual DateTime? IrrelevantFlaggedAt { get; set; }
@@ -64,6 +68,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Flags the execution as irrelevant, replacing an earlier flag. <see cref="LastEditor"/> is left to the caller.
+        /// </summary>
+        public virtual void FlagAsIrrelevant(int userId, string reason, DateTime flaggedAt)
+        {
+            IrrelevantFlaggedBy = userId;
+            IrrelevantFlaggedAt = flaggedAt;
+            IrrelevantReason = reason;
+        }
+
+        /// <summary>
+        /// Takes the irrelevant flag back, with its reason, user and time.
+        /// </summary>
+        public virtual void ClearIrrelevantFlag()
+        {
+            IrrelevantFlaggedBy = null;
+            IrrelevantFlaggedAt = null;
+            IrrelevantReason = null;
+        }
 
         /// <summary>
         /// Derives the status of the execution from the statuses of its steps. Before any step
